The numeric derivative allocates more than it needs on every evaluation. Each matrix evaluation goes through a LINQ pipeline, and each difference formula builds intermediate arrays and iterators. Derivatives of larger matrices should be cheaper, with the results left exactly as they are today.

`derive` evaluates the function two to four times at shifted variable values and then folds the sampled arrays into the central-difference result. For a matrix, each sample comes from `eval.eval(p.mcMat, 0).mcMat.m.Cast<MCScalar>().Select(...).ToArray()`. That builds a non-generic enumerator over the 2D array, a cast iterator, a select iterator and a growing buffer before the final array exists. The folding has the same problem. The first derivative uses `combine`, which is `Zip` plus `ToArray` with one delegate call per element. The pure second derivative nests two `combine` calls, so it allocates a throw-away array for `f(x+h)+f(x-h)`. The mixed derivative runs `Enumerable.Range` with a capturing lambda. For a 3×3 matrix with one variable used twice, that comes to three evaluation pipelines and two extra 9-element arrays, plus iterators, for nine numbers.

I fill the matrix sample with a plain row-major double loop over `m.GetLength(0)` and `m.GetLength(1)`. This gives the same order `Cast` enumerates a rectangular array in, so `d[i * columns + k]` still lines up. The difference formulas become index loops that write into one of the sampled arrays. This is safe because every call of `f` returns a freshly created array. I keep the formulas' operand order and the denominators `2 * h`, `h * h` and `4 * h * k` as they are, so the floating-point results match bit for bit. For example, the second derivative is still computed as `(f(x+h)+f(x-h)) - 2f(x)`. Merely rewriting `combine` as a loop would still leave the per-element delegate and the intermediate array, so I drop the helper.

The order of evaluations stays the same (mid point first for the pure second derivative), and so does the restore in `finally`. `Zip` truncated to the shorter array, but all samples come from the same function and the mixed branch already indexes by `pp.Length`, so equal lengths are already assumed. A test should pin down that scalar results are unchanged, and that a non-square matrix keeps its element order.

Example: f(x)=x² at x0=1 with h=0.001 gives (1.002001−0.998001)/0.002 = 2 both before and after. For a 2×3 matrix [x, 2x, x²; 1, x, 3], the first derivative at 1 is [1, 2, 2; 0, 1, 0] in both versions.

@@ -89,7 +89,14 @@
         /// </summary>
         public static MCDerivativeReturnCode doNumericDerivativeCalculation(MCExpressionEval eval, MCNumericDerivativeParameters p, out MCMat result)
         {
-            Complex[] d = derive(eval, p, () => eval.eval(p.mcMat, 0).mcMat.m.Cast<MCScalar>().Select(s => s.getComplexValue()).ToArray());
+            Complex[] d = derive(eval, p, () =>
+            {
+                MCScalar[,] m = eval.eval(p.mcMat, 0).mcMat.m;
+                int rows = m.GetLength(0), columns = m.GetLength(1);
+                Complex[] v = new Complex[rows * columns];
+                for (int i = 0; i < rows; i++) for (int k = 0; k < columns; k++) v[i * columns + k] = m[i, k].getComplexValue();
+                return v;
+            });
             result = new MCMat(string.Empty, p.mcMat.rows, p.mcMat.columns, p.mcMat.is3dVector);
             for (int i = 0; i < result.rows; i++) for (int k = 0; k < result.columns; k++) result.m[i, k] = MCExpressionEval.toScalar(d[i * result.columns + k]);
             return MCDerivativeReturnCode.NO_ERROR;
@@ -110,14 +117,21 @@
             };
             try
             {
-                if (p.n == 1) return combine(at(h, 0), at(-h, 0), (a, b) => (a - b) / (2 * h));
+                if (p.n == 1)
+                {
+                    Complex[] fp = at(h, 0), fm = at(-h, 0);
+                    for (int i = 0; i < fp.Length; i++) fp[i] = (fp[i] - fm[i]) / (2 * h);
+                    return fp;
+                }
                 if (!second)
                 {
-                    Complex[] mid = at(0, 0);
-                    return combine(combine(at(h, 0), at(-h, 0), (a, b) => a + b), mid, (s, c) => (s - 2 * c) / (h * h));
+                    Complex[] mid = at(0, 0), fp = at(h, 0), fm = at(-h, 0);
+                    for (int i = 0; i < mid.Length; i++) mid[i] = (fp[i] + fm[i] - 2 * mid[i]) / (h * h);
+                    return mid;
                 }
                 Complex[] pp = at(h, k), pm = at(h, -k), mp = at(-h, k), mm = at(-h, -k);
-                return Enumerable.Range(0, pp.Length).Select(i => (pp[i] - pm[i] - mp[i] + mm[i]) / (4 * h * k)).ToArray();
+                for (int i = 0; i < pp.Length; i++) pp[i] = (pp[i] - pm[i] - mp[i] + mm[i]) / (4 * h * k);
+                return pp;
             }
             finally
             {
@@ -125,9 +139,5 @@
                 y?.getNumericValueFrom(yOrg);
             }
         }
-        private static Complex[] combine(Complex[] a, Complex[] b, Func<Complex, Complex, Complex> f)
-        {
-            return a.Zip(b, f).ToArray();
-        }
     }
 }
